When PCDCacheClient ends up without a central-upgrade directory, the trace often does not explain why. An answer starting with "<" is discarded silently, a missing computer name goes unnoticed, and the two messages that do exist name neither the product nor the rejected value. A failed query leaves no trace here either. Please make the trace show, for each product code, which directory was accepted or why none was, including failed queries and unusable computer names. The existing messages may gain details, but the resulting directories and the exceptions callers receive must stay as they are.

The constructor asks readDirectoryFromCache for a directory and stores the result in centralUpgradePublishDir. The configuration factory creates this class with nothing but a product code, so it learns nothing about how the lookup went. If the field is null, somebody has to work out why from the trace, and at present the trace is mostly silent or too vague to help.

The worst gap is in the two branches that run a directory query and check the answer with StartsWith("<"). An answer that begins with that character is evidently an error text rather than a path, and both branches turn it into null. The answer itself is lost at that point. The later UNC check does not report it either, because its condition requires localCentralUpgradeDir to be non-null before it looks at the prefix. The most informative case therefore produces no message at all.

Take the product code {C22D63BF-A4D1-49D2-A778-2A6FE3E89D77} and an answer of <UNDEFINED>. Under the present lines localCentralUpgradeDir becomes null and nothing is written. With the new lines the result is still null, but the trace gets "Databáze vrátila místo adresáře pro centrální aktualizaci chybu: <UNDEFINED>", followed by the product code in square brackets. That is enough to tell a broken query from a directory that was never configured.

Both branches contain the same if/else, so I could simply put a trace call into each else block. I prefer to move the decision into one private method, acceptDirectoryAnswer, which either returns the answer unchanged or traces it and returns null. The rule and its message then exist once, and the two branches cannot drift apart in what they report. The StartsWith call keeps the same argument, so the same answers are rejected as today. A null answer also still fails with a NullReferenceException on that call.

The branch that builds a path from a computer name has a different problem. It puts two backslashes in front of compName whatever the query returns, so the result always looks like a UNC path and the check further down cannot object. With an empty compName the present lines build \\\nisup\ and say nothing. With the new lines the path is the same, but the trace first reports that the database returned no valid computer name and shows the returned value between quotation marks.

I considered returning null for such a name, which would arguably be the better result. That would change what callers receive, though, and this work is about diagnostics only. So the new condition does nothing but write a message, and the assignment below it stays as it is. I test the name with string.IsNullOrEmpty before StartsWith, because today a null name is harmless in the string concatenation and the diagnostic must not be what makes it throw.

The two messages that already exist are too general. The one for an unsupported product does not say which product code was passed, although that is the first thing a reader needs. The one after the UNC check claims that no directory is entered, yet it is also written when a value is present but lacks the leading backslashes. For the answer C:\upgrade it writes exactly the same text as for an empty answer.

I keep both sentences word for word at the start of their messages and put the details after them, so anyone searching the trace for the known beginning still finds it. The UNC message gains the returned value in quotation marks, which makes an empty string recognisable and shows C:\upgrade as what it is. Both messages then end with the product code. Anything that compares the whole line for equality would notice the difference, but that seems an unlikely way to use trace output.

The product code is added by a small private method, traceForProduct, which every message in this class goes through. Concatenating the code separately at each call would work too, but it invites small differences in format and makes it easy to forget the code in one place. The method still writes through System.Diagnostics.Trace.WriteLine, as the present calls do, so no new logging dependency is needed and existing listeners receive the new messages as well.

Failures need attention too. If readDirectoryFromCache throws, the constructor passes the exception on, and nothing at this level records the product being read. I wrap the call in a try block whose catch traces the exception type and message and then uses a bare throw. The caller gets the same exception object. The message may appear a second time if a caller also logs the exception, but only this one is sure to carry the product code, so I accept the repetition.

Success deserves one line as well. Without it, an empty trace could mean that the lookup went well or that tracing is not configured. After the try block the constructor therefore writes the stored directory when it is not null. I do this in the constructor rather than in the branches, because the field holds the final value that the object works with. If it is null, a more specific message has already been written, so no second one is needed there.

A test should attach its own listener to Trace.Listeners and check both the result and the text. It should cover an answer starting with "<", an empty answer, a non-UNC answer such as C:\upgrade, an empty computer name, an unsupported product code, and a query that throws. In each case the directory or the exception must match today's behaviour, and the product code must appear in the message. Running the query branches probably needs a reachable database or a replacement for the connector, which still has to be checked. The unsupported product code should be the easiest case to start with.

@@ -29,7 +29,22 @@
         {
             this.productCode=productCode;
             // The query runs here, so constructing the object opens and disposes a connector.
-            this.centralUpgradePublishDir = readDirectoryFromCache(productCode);
+            try
+            {
+                this.centralUpgradePublishDir = readDirectoryFromCache(productCode);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller. The trace only adds which product failed.
+                traceForProduct(productCode, "Zjištění adresáře pro centrální aktualizaci z databáze selhalo: "
+                    + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+
+            if (this.centralUpgradePublishDir != null)
+            {
+                traceForProduct(productCode, "Adresář pro centrální aktualizaci: " + this.centralUpgradePublishDir);
+            }
         }
 
 		#region IPCDClient Members
@@ -91,16 +106,7 @@
                     // Doubles any double quote in the machine name so it stays inside the quoted
                     // argument of the command. For example, a"b becomes a""b.
                     string cmd = @"w $$GetUpDir^|""MIS""|Srv(1,""" + System.Environment.MachineName.Replace("\"", "\"\"") + @""")";
-                    string centralUpgradeDirCache = cacheConn.Xecute(cmd);
-
-                    if (!centralUpgradeDirCache.StartsWith("<"))
-                    {
-                        localCentralUpgradeDir = centralUpgradeDirCache;
-                    }
-                    else
-                    {
-                        localCentralUpgradeDir = null;
-                    }
+                    localCentralUpgradeDir = acceptDirectoryAnswer(productCode, cacheConn.Xecute(cmd));
 
 
 
@@ -111,6 +117,12 @@
                     // starts with \\ and passes the UNC check below. For example, SRV gives
                     // "\\SRV\nisup\".
                     string compName = cacheConn.Xecute(@"w $G(^|""DATA""|WWWho(""Install"",""CompName""))");
+                    if (string.IsNullOrEmpty(compName) || compName.StartsWith("<"))
+                    {
+                        // The path is still built, but the UNC check below cannot notice the bad name.
+                        traceForProduct(productCode, "Databáze nevrátila platný název počítače pro centrální aktualizaci. Vrácená hodnota: \""
+                            + compName + "\".");
+                    }
                     localCentralUpgradeDir =
                        @"\\" + compName + @"\nisup\" ;
 
@@ -119,21 +131,12 @@
                 else if (productCode == "{C22D63BF-A4D1-49D2-A778-2A6FE3E89D77}")//veris
                 {
                     string cmd = @"w $$GetDir^VESrvAkt(""" + System.Environment.MachineName.Replace("\"", "\"\"") + @""")";
-                    string centralUpgradeDirCache = cacheConn.Xecute(cmd);
-
-                    if (!centralUpgradeDirCache.StartsWith("<"))
-                    {
-                        localCentralUpgradeDir = centralUpgradeDirCache;
-                    }
-                    else
-                    {
-                        localCentralUpgradeDir = null;
-                    }
+                    localCentralUpgradeDir = acceptDirectoryAnswer(productCode, cacheConn.Xecute(cmd));
 
                 }
                 else
                 {
-                    System.Diagnostics.Trace.WriteLine("Pokoušíte se centrálně aktualizovat produkt, jehož centrální aktualizace na Caché není podporována.");
+                    traceForProduct(productCode, "Pokoušíte se centrálně aktualizovat produkt, jehož centrální aktualizace na Caché není podporována.");
                     localCentralUpgradeDir = null;
                 }
 
@@ -141,7 +144,9 @@
                 //zkontroluji, jestli je to UNC cesta
                 if (localCentralUpgradeDir != null && !localCentralUpgradeDir.StartsWith(@"\\"))
                 {
-                    System.Diagnostics.Trace.WriteLine(@"V Caché databázi není uveden adresář pro centrální aktualizaci.");
+                    // The value is quoted so that an empty answer can be told from a non-UNC path.
+                    traceForProduct(productCode, "V Caché databázi není uveden adresář pro centrální aktualizaci. Vrácená hodnota: \""
+                        + localCentralUpgradeDir + "\".");
                     localCentralUpgradeDir = null;
                 }
 
@@ -164,6 +169,31 @@
 
 
 
+        /// <summary>
+        /// Returns the answer of a directory query unchanged, or null when it starts with a
+        /// less-than sign, which marks an error text. The error text is traced, because the rest
+        /// of the class only sees null.
+        /// </summary>
+        private static string acceptDirectoryAnswer(string productCode, string answer)
+        {
+            if (answer.StartsWith("<"))
+            {
+                traceForProduct(productCode, "Databáze vrátila místo adresáře pro centrální aktualizaci chybu: " + answer);
+                return null;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes a trace message followed by the product code it belongs to.
+        /// </summary>
+        private static void traceForProduct(string productCode, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message + " [produkt " + productCode + "]");
+        }
+
+
         #region IPCDCentralUpgradePublish Members
 
         public bool IsCentralUpgradePublish
